A sub-area on the rolling paper can only be pinned to the left or right edge, and vertically it is always measured from the top. Centring an illustration, or resting it near the bottom, means working out an offset by hand from the texture's aspect and the area's height, and redoing it whenever either changes. I want to choose centre as a horizontal anchor, and top, centre or bottom as a vertical anchor, with the existing offsets still applying as a gap or a shift. Areas already set up must land exactly where they do today.

Horizontal placement today is a two-way choice. ScreenXOffset returns Height times XOffset when XPos is LEFT, and in every other case it subtracts the width plus that same gap from UsedWidth. Vertical placement has no choice at all: ScreenYOffset is UsedHeight times NormalizedYOffset, which reads as a distance down from the top edge.

The need comes from how Width is derived. It is Height times the texture's Ratio, so the person placing the area does not set it directly. Centring under LEFT therefore requires solving for an XOffset that depends on the texture. With UsedWidth 10, Height 2 and Width 3, the centred position is 3.5, which takes an XOffset of 1.75. Swap in a texture with a ratio of 2 and Width becomes 4; the centred position is now 3, but the stored 1.75 still yields 3.5. Nothing fails, the picture just sits off centre.

The vertical case has the same flaw with height in place of width. Take UsedHeight 8 and an area of Height 2 that should stop 1 unit above the bottom. Today that takes a NormalizedYOffset of 0.625, giving 5. If the area later grows to Height 4, the offset stays 5 and the area ends at 9, past the used height. The number typed in describes the top of the area, while the intent was about its bottom.

Both problems go away if the anchor is stated and the arithmetic stays in the getters, where Width and Height are already known. I add CENTER to XPositioning and a separate YPositioning with TOP, CENTER and BOTTOM, held in a public YPos field beside XPos. One combined enum of nine positions would cover the same ground, but it would replace XPos, and every area configured through that field would need converting. Two independent axes leave the existing field alone.

The offsets keep their units: XOffset stays in multiples of Height and NormalizedYOffset stays a fraction of UsedHeight. At an edge they remain a gap from that edge. For the centred anchors there is no edge to measure from, so they become a signed shift, positive to the right and positive downwards. I considered ignoring them when centred, but then a slight nudge off centre would send the user back to hand calculation, and a value silently doing nothing is confusing.

With the sample values in the comment, UsedWidth 10, Height 2, Width 3 and XOffset 0.25, LEFT still gives 0.5 and RIGHT still gives 6.5, while CENTER gives 3.5 plus 0.5, so 4. Vertically, with UsedHeight 8, Height 2 and NormalizedYOffset 0.125, TOP gives 1 as the present expression does, BOTTOM gives 5 and CENTER gives 4. Growing that bottom-anchored area to Height 4 now gives 3, so it ends at 7 and the gap of 1 is preserved.

Compatibility depends on details of the enums. Unity stores an enum field as its number, so CENTER has to go after RIGHT; placing it between the two would turn every stored RIGHT into a centred area. YPos starts as TOP, and an area saved without that field keeps the initial value, so it goes through the same multiplication as before. RIGHT also remains the fallback branch horizontally, meaning an unexpected number behaves as it does now, and TOP plays that role vertically.

I leave out any clamping. The present getters accept negative gaps and areas larger than the used space, and the new anchors treat them the same way: a Width of 12 on a UsedWidth of 10 centres at minus 1, overhanging evenly on both sides. Forcing that to zero would break the symmetry and hide a configuration mistake. Whether an overhanging area is acceptable is probably decided where the mesh block is picked from the paper, and that should stay the only place that judges it.

The rest of the placement should follow without changes, since whatever consumes these two getters still receives a distance from the left and from the top. That is worth confirming for the paper-level offsets, which probably just add a margin. RippedPaperSubButton derives from this class and calls the base SetupSubArea, so buttons gain the anchors too. The description at the top of the file says the area is anchored to the left or right edge, which stops being true, so that sentence changes as well.

Tests should pin LEFT, RIGHT and the default TOP to their present results first, because those protect existing layouts. After that come the three new anchors, each with a zero and a non-zero offset, and a case where the texture ratio or the height changes while the offsets stay fixed. A check that LEFT and RIGHT still convert to 0 and 1 would catch someone later reordering the enum.

@@ -1,7 +1,8 @@
 /*
  * Places an illustration on a rolling paper from values normalized to the paper's used area,
  * instead of texture pixels, and keeps it bent with the paper. The area's height is a fraction of
- * UsedHeight, its width follows the texture aspect, and it is anchored to the left or right edge.
+ * UsedHeight, its width follows the texture aspect, and it is anchored to an edge or to the
+ * middle of the used area, separately for each axis.
  * SetupSubArea picks the covering block of parent vertices, builds a matching mesh and texture
  * scale and offset, then copies the parent's vertices pushed along their normals. Roll messages
  * for the owning paper are forwarded to virtual hooks for subclasses.
@@ -11,12 +12,23 @@
 public class RippedPaperSubarea : GestureReceiver {
   public enum XPositioning {
     LEFT,
-    RIGHT
+    RIGHT,
+    // Kept last: Unity stores the number, so LEFT and RIGHT must not move.
+    CENTER
+  }
+  // TOP is the default and matches areas that were saved without a vertical anchor.
+  public enum YPositioning {
+    TOP,
+    CENTER,
+    BOTTOM
   }
 	public float XOffset;
 	public float NormalizedYOffset;
   public float NormalizedHeight;
   public XPositioning XPos = XPositioning.RIGHT;
+  // XOffset and NormalizedYOffset are gaps from the chosen edge, or shifts right and down when
+  // the area is centered.
+  public YPositioning YPos = YPositioning.TOP;
   public float Width {
     // Width keeps the texture's aspect: Height 2 with a 1.5 ratio gives Width 3.
     get { return this.Height * this.Ratio; }
@@ -29,17 +41,34 @@
   public float ScreenXOffset {
     get { 
       // LEFT measures the gap from the left edge in multiples of Height; RIGHT places the area
-      // that gap away from the right edge. With UsedWidth 10, Height 2, Width 3 and XOffset 0.25,
-      // LEFT gives 0.5 and RIGHT gives 6.5.
+      // that gap away from the right edge; CENTER moves the centered area right by that gap.
+      // With UsedWidth 10, Height 2, Width 3 and XOffset 0.25, LEFT gives 0.5, RIGHT gives 6.5
+      // and CENTER gives 4.
+      float gap = this.Height * this.XOffset;
       if (this.XPos == XPositioning.LEFT) {
-        return this.Height * this.XOffset ;
+        return gap;
+      } else if (this.XPos == XPositioning.CENTER) {
+        return (this.Parent.UsedWidth - this.Width) * 0.5f + gap;
       } else {
-        return this.Parent.UsedWidth - (this.Width + this.Height * this.XOffset);
+        return this.Parent.UsedWidth - (this.Width + gap);
       }
     }
   }
   public float ScreenYOffset {
-    get { return this.Parent.UsedHeight * this.NormalizedYOffset ; }
+    get { 
+      // TOP measures the gap from the top edge as a fraction of UsedHeight; BOTTOM places the
+      // area that gap above the bottom edge; CENTER moves the centered area down by that gap.
+      // With UsedHeight 8, Height 2 and NormalizedYOffset 0.125, TOP gives 1, BOTTOM gives 5
+      // and CENTER gives 4.
+      float gap = this.Parent.UsedHeight * this.NormalizedYOffset;
+      if (this.YPos == YPositioning.BOTTOM) {
+        return this.Parent.UsedHeight - (this.Height + gap);
+      } else if (this.YPos == YPositioning.CENTER) {
+        return (this.Parent.UsedHeight - this.Height) * 0.5f + gap;
+      } else {
+        return gap;
+      }
+    }
   }
   
   public float PaperXOffset {
